The `alignToCurve` option on flying tweens does not reliably point the flying copy along its path. On the first update the copy faces away from the world origin rather than along its route. Any update where the copy has not moved sets its up axis from a zero vector, which probably snaps it upright for that frame. Straight, non-curved flights ignore the option entirely. With `alignToCurve` set, the copy should face its direction of travel from the first frame to the last, on both curved and straight flights, in both directions.

Today the two curved branches start tracking with `lastPos = Vector3.zero` and then, on each spline update, set the copy's up axis to `(position - lastPos).normalized` and store the new position. The straight branches also declare `Vector3 lastPos = Vector3.zero`, but nothing ever reads it. When `alignToCurve` is set on a straight flight, the copy keeps the prefab's rotation for the whole trip. The unused local suggests alignment was meant to cover those paths too and never got wired in.

The first-frame problem comes straight from the starting value. Say a world sprite copy starts at (4, 2, 0) and the first spline step takes it to (4.05, 2.1, 0). The present code computes (4.05, 2.1, 0).normalized, about (0.888, 0.460, 0). That direction points away from world zero and has nothing to do with the path. If the copy's real starting position is used, the step is (0.05, 0.1, 0), which normalises to about (0.447, 0.894, 0). That is the actual heading. On a screen-space overlay canvas the copy's `position` is probably in pixels, so world zero is roughly the bottom-left corner of the screen. The wrong first frame is then just as arbitrary there. The comment above the curved world-to-canvas branch even admits to this behaviour, and that comment has to go once it is no longer true.

The second problem is frames with no movement. If the position is unchanged, the difference is zero and `normalized` returns a zero vector. Assigning that to `up` goes through a from-to rotation toward nothing. That probably leaves the transform upright for the frame, which shows as a flicker back to the default angle. This can happen at the very start of a spline, when the ratio has not advanced. These flight tweens do not ignore time scale, so it can also happen while `Freeze` holds time at 0 and LeanTween presumably keeps calling update with no progress. Any step shorter than `Vector3.kEpsilon` also gets a zero vector from `normalized`, so very slow legs behave the same way.

I want one small private helper that all four branches share. It takes the transform and the last position it was aligned from. If the travelled distance is larger than `Vector3.kEpsilon`, it sets `up` to the normalised travel and returns the current position. Otherwise it returns the old `lastPos` unchanged. Keeping the old anchor on a tiny step means slow motion builds up until it forms a usable direction, instead of being thrown away each frame. It also means a paused copy keeps whatever angle it last had. The lambdas capture `lastPos` as a local, so each call site does `lastPos = AlignToTravel(...)`. That keeps overlapping tweens independent, as they already are. A `ref` parameter would also work from inside the lambda, since `lastPos` is a captured local, but returning the value is the cleaner option.

I thought about just fixing the starting value and leaving the zero-vector case alone. That would still leave the paused-frame snap, and the helper is the natural place to guard it once for every branch. I also thought about working out the heading from the spline's tangent or from the end point. But the canvas-to-world straight flight calls `setTo` every update to chase a moving target, so its heading really does change from frame to frame. Measuring actual movement gives the right answer for all four paths without special cases.

For the straight world-to-canvas flight, I attach a float `setOnUpdate` that calls the helper when `alignToCurve` is set. I start `lastPos` at `tempRT.position`, read after the anchored position has been placed. The end point is still read once there, so that comment stays accurate. For the straight canvas-to-world flight, the existing update lambda already retargets the tween. I add the alignment after the `setTo` call, with `lastPos` starting at `tempSR.transform.position`, which has just been set from `GetCanvasToWorldPoint`. The curved branches get the same starting values, and their inline rotation code is replaced by the helper.

Nothing changes when `alignToCurve` is false. The straight world-to-canvas flight gains an update callback, but it does nothing without the flag. The completion lambdas, destruction, callbacks, spline points and the chase behaviour are untouched. A call like the existing one that only sets start, end and `destroy = false` behaves exactly as before, assuming `alignToCurve` defaults to false as the options type probably does. Callers who set the flag on a straight flight will now see the copy turn where it used to stay fixed. The task asks for exactly that difference.

Depth still has to be considered. Positions carry a z component, and if the start and end differ in z, a little of that ends up in the travel vector. That was already true of the present alignment, and the first-frame fix does not make it worse. Frames with purely vertical movement give up (0, ±1, 0), which is fine.

A test should start a curved flight with `alignToCurve` from a sprite well away from the origin and check that after the first update the copy's up axis roughly matches the direction from its start toward its second position, not the direction from world zero. A second case should run a straight flight with the flag set and check that the copy's up axis points toward the target once it has moved. A third case should hold time at 0 through `Freeze` mid-flight and check that the rotation stays the same across those frames instead of returning to upright.

@@ -158,9 +158,8 @@
                 GetRandNum(settings.minCurveAngle, settings.maxCurveAngle), 0.0f)
             };
 
-            // Starts at the origin, so on the first update the rotation points away from world
-            // zero rather than along the path.
-            Vector3 lastPos = Vector3.zero;
+            // Starts at the copy's own position, so the first update already faces along the path.
+            Vector3 lastPos = tempRT.position;
             LeanTween.moveSpline(tempRT.gameObject, pts, settings.duration).setOnComplete(() =>
             {
                 if (settings.destroy)
@@ -177,14 +176,13 @@
                 {
                     // Turns the copy's up axis to face the direction it moved since the last
                     // update.
-                    tempRT.up = (tempRT.position - lastPos).normalized;
-                    lastPos = tempRT.position;
+                    lastPos = AlignToTravel(tempRT, lastPos);
                 }
             });
         }
         else
         {
-            Vector3 lastPos = Vector3.zero;
+            Vector3 lastPos = tempRT.position;
             // The end position is read once here, so a target that moves during the tween is not
             // followed.
             LeanTween.move(tempRT.gameObject, settings.endObject.transform.position, settings.duration).setOnComplete(() =>
@@ -196,6 +194,12 @@
                 if (settings.callback != null)
                 {
                     settings.callback.Invoke();
+                }
+            }).setOnUpdate((float val) =>
+            {
+                if (settings.alignToCurve)
+                {
+                    lastPos = AlignToTravel(tempRT, lastPos);
                 }
             });
         }
@@ -225,7 +229,7 @@
                 GetRandNum(settings.minCurveAngle, settings.maxCurveAngle), 0.0f)
             };
 
-            Vector3 lastPos = Vector3.zero;
+            Vector3 lastPos = tempSR.transform.position;
             LeanTween.moveSpline(tempSR.gameObject, pts, settings.duration).setOnComplete(() =>
             {
                 if (settings.destroy)
@@ -240,14 +244,13 @@
             {
                 if (settings.alignToCurve)
                 {
-                    tempSR.transform.up = (tempSR.transform.position - lastPos).normalized;
-                    lastPos = tempSR.transform.position;
+                    lastPos = AlignToTravel(tempSR.transform, lastPos);
                 }
             });
         }
         else
         {
-            Vector3 lastPos = Vector3.zero;
+            Vector3 lastPos = tempSR.transform.position;
             // Declared before assignment so the update lambda can refer to the tween that contains
             // it.
             LTDescr tween = null;
@@ -269,6 +272,11 @@
                     // the sprite chases a moving target.
                     tween.setTo(settings.endObject.transform.position);
                 }
+                if (settings.alignToCurve)
+                {
+                    // The target may move, so the heading is taken from the actual movement.
+                    lastPos = AlignToTravel(tempSR.transform, lastPos);
+                }
             });
         }
     }
@@ -287,6 +295,21 @@
     private static float GetRandNum(float min,float max)
     {
         return UnityEngine.Random.Range(min, max);
+    }
+    /// <summary>
+    /// Turns the transform's up axis toward the way it moved since lastPos and returns the
+    /// position to measure from on the next update. A step too small to give a direction (for
+    /// example while time is frozen) leaves the rotation alone and keeps the old lastPos.
+    /// </summary>
+    private static Vector3 AlignToTravel(Transform t, Vector3 lastPos)
+    {
+        Vector3 travelled = t.position - lastPos;
+        if (travelled.magnitude > Vector3.kEpsilon)
+        {
+            t.up = travelled.normalized;
+            return t.position;
+        }
+        return lastPos;
     }
     public static Vector3 GetCanvasToWorldPoint(RectTransform targetUI)
     {
